A tentacle only sets up correctly when its animated object holds no more colliders than its segment count. The collider bookkeeping is sized by `maxTentacles`, but it is filled with every collider found under the `Animation`. A spine prefab with two colliders, or an animated model with colliders of its own, makes setup throw partway through. The tentacle is then left half-flattened, and the colliders that were never moved can no longer be shot off. Setup should handle any number of colliders, and every collider that gets moved should keep following its bone and be detachable.

`FlattenArmature` allocates four parallel arrays of length `maxTentacles`. It then walks `anim.GetComponentsInChildren<Collider>()` with a running counter `i`, writing `transformsFrom[i]`, `transformsTo[i]` and re-parenting each collider under the `flattenedArmature` object. Its doc comment admits the weakness outright: anim must hold at most `maxTentacles` colliders, "or these arrays overflow". Nothing enforces that precondition.

The collider count and the segment count are different quantities. `maxTentacles` is the number of segments `InitTentacle` instantiates. The colliders come from whatever those prefabs carry, plus anything else under the `Animation`. With `tentacleSpines`, `maxTentacles` becomes `tentacleSpines.Length`, but each spine object is arbitrary. Twelve spines carrying two colliders each give 24 colliders against arrays of 12.

Under the current lines, that case throws `IndexOutOfRangeException` when the counter reaches 12. By then twelve colliders have moved to the flat object and the rest still sit on their bones. The exception escapes `FlattenArmature` as the last call of `InitTentacle`. `Start` is aborted there, so its initial `FollowPlayer` and `UpdateTentacles` never run.

`FixedUpdate` still runs afterwards and transfers poses for slots 0 to 11. The stranded colliders ride along with their bones. A hit on one of them is rejected by `Damage`, because its parent is not named `flattenedArmature`. So part of the tentacle becomes permanently unshootable.

The opposite mismatch is harmless today but wasteful. With 20 segments and 15 colliders, the arrays have five trailing null slots. `TransferTransform` loops over all 20 and skips the nulls.

The cleanest cure is to size the arrays from the colliders actually found. I collect the collider array first and allocate every array at its length. I also replace the `foreach` plus manual counter with an indexed loop over that array.

Collecting before the `flattenedArmature` object is created changes nothing about the result. That object has no collider, and the returned order is the same discovery order the old `foreach` used. The invariant `Damage` relies on therefore still holds: sibling index i under the flat object is array slot i. With 24 colliders, the new code fills 24 slots and moves all 24 colliders. The flat object ends with 24 children, and `Start` continues into `UpdateTentacles`.

I considered clamping the loop at `maxTentacles` instead. That only turns the crash into the same silent failure: the extra colliders stay on their bones and can never be detached. Raising `maxTentacles` to the collider count is also wrong. `maxTentacles` drives the bone array, the ring size `maxIndex`, the overlap clamp and the emergence height `length`. Those are all per-segment quantities that must not grow because a prefab has an extra collider.

Decoupling the arrays from `maxTentacles` means every loop over them has to follow. `TransferTransform` currently iterates `i<maxTentacles`. That would now read past the end whenever there are fewer colliders than segments, and miss slots whenever there are more. It should iterate over `transformsTo.Length`.

`AutoDamage` reads `transformsTo[0]` without checking the length. Until now that was safe, because `maxTentacles` is always at least 1 after `InitTentacleParams`. With collider-sized arrays, a tentacle without colliders yields a zero-length array. The null check alone would then throw once the kraken dies, so the check also needs the length.

`Damage` already indexes by `parent.childCount` and by sibling index. The flat object's child count now equals the array length minus detached tail slots, so those reads stay in range. I only adjust its comment so the reason is stated.

Edge cases to keep in mind:
- With zero colliders, `Damage` can never be triggered, `TransferTransform` does nothing, and `AutoDamage` is a no-op.
- `krakenScript.AddTentacleDown( count - hitIndex )` keeps counting detached colliders rather than segments, exactly as before. That already differed from the segment count in the one-collider-per-segment case only by the collider layout, so I leave it alone.
- The two doc comments on `FlattenArmature` and `TransferTransform` have to lose the stale precondition and the implicit reliance on `maxTentacles`.

A test should build a tentacle whose spine prefab carries two colliders. It should assert that `Start` completes and that every collider ends up under `flattenedArmature`, in the original order. Hitting the base collider should then detach all of them and report the full count.

A second case is a tentacle with more segments than colliders. Poses should transfer, and `AutoDamage` should detach everything without errors.

@@ -33,16 +33,22 @@
 
 	Transform[] transformsTo ;
 	/// <summary>
-	/// Precondition: anim must hold at most maxTentacles colliders, or these arrays overflow. Each
-	/// collider moves under one flat child in discovery order, so sibling index i matches array
-	/// slot i, and Damage relies on that.
+	/// Each collider under anim moves under one flat child in discovery order, so sibling index i
+	/// matches array slot i, and Damage relies on that. The arrays are sized from the colliders
+	/// actually found, which can differ from maxTentacles when a segment carries several
+	/// colliders or the animated model has its own.
 	/// </summary>
 	void FlattenArmature () {
 
-		transformsTo = new Transform[maxTentacles] ;
-		transformsFrom = new Transform[maxTentacles] ;
-		transformsToOldPos = new Vector3[maxTentacles] ;
-		transformsToOldRot = new Quaternion[maxTentacles] ;
+		// Collected before the flat child exists. That child has no collider, so the set and its
+		// order are the same, and the count is known before any slot is written.
+		Collider[] colliders = anim.GetComponentsInChildren<Collider>() ;
+		int nColliders = colliders.Length ;
+
+		transformsTo = new Transform[nColliders] ;
+		transformsFrom = new Transform[nColliders] ;
+		transformsToOldPos = new Vector3[nColliders] ;
+		transformsToOldRot = new Quaternion[nColliders] ;
 
 
 		GameObject go = new GameObject("flattenedArmature") ;
@@ -50,14 +56,13 @@
 		go.transform.localPosition = Vector3.zero ;
 		go.transform.localRotation = Quaternion.identity ;
 
-		int i = 0 ;
-		foreach ( Collider c in anim.GetComponentsInChildren<Collider>() ) {
+		for ( int i=0; i<nColliders; i++ ) {
+			Collider c = colliders[i] ;
 			// Keep the original bone so TransferTransform can copy its pose onto the moved
 			// collider every step.
 			transformsFrom[i] = c.transform.parent ;
 			c.transform.parent = go.transform ;
 			transformsTo[i] = c.transform ;
-			i++ ;
 		}
 	}
 
@@ -66,10 +71,11 @@
 
 	/// <summary>
 	/// The pose before copying is recorded so Damage can derive a one-step velocity from it. Null
-	/// slots are segments already shot off.
+	/// slots are segments already shot off. Every slot FlattenArmature filled is visited, one per
+	/// collider, independent of maxTentacles.
 	/// </summary>
 	void TransferTransform () {
-		for ( int i=0; i<maxTentacles; i++ ) {
+		for ( int i=0; i<transformsTo.Length; i++ ) {
 			if ( transformsTo[i] != null ) {
 				transformsToOldPos[i] = transformsTo[i].position ;
 				transformsToOldRot[i] = transformsTo[i].rotation ;
@@ -507,10 +513,11 @@
 
 	
 	/// <summary>
-	/// Hits the base segment, which detaches the whole chain.
+	/// Hits the base segment, which detaches the whole chain. An armature without colliders has
+	/// nothing to detach.
 	/// </summary>
 	void AutoDamage () {
-		if ( transformsTo[0] != null ) {
+		if ( transformsTo.Length > 0 && transformsTo[0] != null ) {
 			Collider c = transformsTo[0].gameObject.GetComponentInChildren<Collider>();
 			Damage ( c, c.transform.position, Projectile.ProjectileType.MagneticArrow ) ;
 		}
@@ -527,6 +534,8 @@
 				return ;
 			}
 
+			// The flat child holds one child per array slot that is still attached, so count never
+			// exceeds the length of transformsTo or transformsToOldPos.
 			int count = parent.childCount ;
 
 			// This equals the transformsTo slot, because only tail segments are ever removed.
